The test for female role keys and missing-key fallback packs four checks into one fact. Each repeats the helper call, so the first failing input hides the rest. Make each input its own reported case, in the same table style as the real-resource test beside it.

Right now GetLocalizedRole_PicksFemaleKeyAndFallsBackWhenKeyMissing builds a KeyEcho knowing "Team.Agent.Female", "Team.Agent" and "Team.SalesDirector". It then makes four Assert.Equal calls, and each one repeats RoleLocalizationHelper.GetLocalizedRole with a different role and gender. Because they are sequential asserts in one fact, xUnit stops at the first mismatch. If the female-key lookup broke, the test would report only that. Whether the masculine fallback, the plain key and the trimmed unknown role still work would stay unknown. The test above it, GetLocalizedRole_OverRealResource, already uses a Theory with InlineData rows of role, gender and expected, so this fact is the odd one out.

I want the same shape here: one Theory whose rows carry the four inputs, with a single expression-bodied call to the helper. InlineData needs compile-time constants, so the KeyEcho instance cannot be built inside the method and passed in. It moves to a static readonly IStringLocalizer field next to the existing Localizer field. KeyEcho only answers from its fixed key list and holds no state, so sharing one instance across rows is safe. I keep the method name so the test still reads the same in reports.

Two calls in the old fact pass no gender, for "salesdirector" and " Recruiter ". In the rows they become an explicit null. The helper's gender parameter is probably an optional string defaulting to null, and the real-resource theory already passes null explicitly, so behaviour should not change. The comment marking Recruiter as a key missing from the resource moves onto its row.

The expected values stay exactly as they are. ("agent", "Feminino") still expects "Team.Agent.Female", and ("agent", "Masculino") still expects "Team.Agent". ("salesdirector", null) gives "Team.SalesDirector". (" Recruiter ", null) gives "Recruiter", because KeyEcho marks "Team.Recruiter" as not found and the helper returns the trimmed name. No check is loosened. Each row now passes or fails on its own.

@@ -12,6 +12,8 @@
     private static readonly IStringLocalizer Localizer = new StringLocalizer<RealEstateResources>(
         new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance));
 
+    private static readonly IStringLocalizer KnownKeys = new KeyEcho("Team.Agent.Female", "Team.Agent", "Team.SalesDirector");
+
     [Theory]
     [InlineData("agencyowner", null, "Agency Owner")]
     [InlineData(" SalesDirector ", "Feminino", "Sales Director")]
@@ -23,15 +25,13 @@
     public void GetLocalizedRole_OverRealResource(string? role, string? gender, string? expected)
         => Assert.Equal(expected, RoleLocalizationHelper.GetLocalizedRole(role, Localizer, gender));
 
-    [Fact]
-    public void GetLocalizedRole_PicksFemaleKeyAndFallsBackWhenKeyMissing()
-    {
-        var keys = new KeyEcho("Team.Agent.Female", "Team.Agent", "Team.SalesDirector");
-        Assert.Equal("Team.Agent.Female", RoleLocalizationHelper.GetLocalizedRole("agent", keys, "Feminino"));
-        Assert.Equal("Team.Agent", RoleLocalizationHelper.GetLocalizedRole("agent", keys, "Masculino"));
-        Assert.Equal("Team.SalesDirector", RoleLocalizationHelper.GetLocalizedRole("salesdirector", keys));
-        Assert.Equal("Recruiter", RoleLocalizationHelper.GetLocalizedRole(" Recruiter ", keys)); // key not in resource
-    }
+    [Theory]
+    [InlineData("agent", "Feminino", "Team.Agent.Female")]
+    [InlineData("agent", "Masculino", "Team.Agent")]
+    [InlineData("salesdirector", null, "Team.SalesDirector")]
+    [InlineData(" Recruiter ", null, "Recruiter")]  // key not in resource
+    public void GetLocalizedRole_PicksFemaleKeyAndFallsBackWhenKeyMissing(string role, string? gender, string expected)
+        => Assert.Equal(expected, RoleLocalizationHelper.GetLocalizedRole(role, KnownKeys, gender));
 
     [Fact]
     public void GetRoleOrder_OwnerDirectorCoordinatorThenRest()
